The rebinding test only covers a keyboard key being rebound. Nothing checks that a gamepad button rebound in the menu is also kept in the settings. Nothing checks that it still works after a restart, or that the keyboard key of the same action stays as it was. Players on a controller rely on that path just as much.

I'd like a case that rebinds an action's gamepad button and saves it. It should then restart and press the new button. It should also confirm that the keyboard side did not change.

Setting up the rebind widget, the save keeper and the "restart" step is verbose. The new case should not have to copy that setup from the existing test.

Today `AReboundKeyIsKeptInTheSettingsAndWorksAfterARestart` builds everything inline. It makes a `RebindActionUI` on its own GameObject, points `actionReference` at `asset["Interact"]` and sets `bindingIndex = 0`. It makes a `RebindSaveLoad` and hands it the asset. Later it simulates the next start by calling `Host.Reset()` and then moving the persistent data path away to `Path.Combine(DataPath, "elsewhere")` and back to `DataPath`, which probably forces the settings to be read from their file again. Finally it builds a second `RebindSaveLoad` for the fresh asset.

Binding index 0 is the keyboard binding, because `MakeGameInput` adds the `<Keyboard>/` binding first and the `<Gamepad>/` binding second. So the test proves that a rebound key survives. Its last assertion, "Button South" for the Gamepad group, also shows that a keyboard rebind leaves the gamepad side alone. The mirror case is not covered. Nothing rebinds binding index 1, presses a gamepad control to capture the new button, or checks that the saved override comes back for the Gamepad group. The pieces for that case are already in the file. `InputHost.Press` takes a `bindingPath` and the icon tests use it with `<Gamepad>/buttonSouth` and `<Gamepad>/buttonWest`, and `GetBindingDisplayString(group: "Gamepad")` is already asserted.

Copying thirty lines of the keyboard test would be the obvious route, and I don't want that. I'll pull the repeated setup into three small helpers, in the same spirit as `Listener`. `Rebinder(action, bindingIndex)` returns a configured `RebindActionUI`. `Keeper(asset)` returns a `RebindSaveLoad` holding the asset. `Restart()` does the reset-and-reload of the settings path. `Restart` stays an instance method so it can reach `DataPath` whether the base class declares it static or not. The existing test then uses the helpers in place of its inline lines. It keeps every assertion it has, and its "next start" comment stays true.

I considered a `bool gamepad` parameter on the rebinder instead of a plain binding index. But the index is what `RebindActionUI` itself takes, and the existing test already speaks in terms of `bindingIndex = 0`, so passing 0 or 1 reads more directly.

The new case, `AReboundGamepadButtonIsKeptAndLeavesTheKeyAlone`, builds Interact (e / buttonSouth) and Flashlight (f / buttonWest). It starts an interactive rebind on Interact's binding 1 and presses Flashlight through `<Gamepad>/buttonWest` to capture that button. After that, Interact's Gamepad display should read "Button West", in the same naming the existing test uses for "Button South". Its KeyboardMouse display should still be "E". It then saves through the keeper and `GameLoader.TrySaveSettings()`, restarts, and builds only Interact with its defaults. It also adds a consuming Character listener and loads the rebinds.

After the restart, pressing Interact through `<Gamepad>/buttonWest` must raise the listener once. The displays must again be "Button West" for Gamepad and "E" for KeyboardMouse. Before any saved rebind is loaded, the fresh asset would show "Button South" for the Gamepad group. So the final assertions only pass if the override really came back from the settings file.

On edge cases: the capture press goes through Flashlight's gamepad binding, so it only has to produce a buttonWest event. The rebind should still target Interact's index 1 regardless of which action owns the pressed control, as it already does for the keyboard case with F. The release after the press uses no binding path, matching how the icon test releases after a gamepad press. The Listener is the only listener, so only one count is expected from the single press.

What the new test pins down: a gamepad override goes into the saved settings, it comes back on a fresh input object, and the new button really triggers the action after loading. It also pins down that a gamepad rebind does not disturb the keyboard binding of the same action. The keyboard test keeps checking the reverse, so together they cover both binding groups.

@@ -38,6 +38,30 @@
         return events;
     }
 
+    // The rebind widget of the settings menu, set on one binding of an action (0 the key, 1 the gamepad button).
+    static RebindActionUI Rebinder(InputAction action, int bindingIndex)
+    {
+        var rebind = new GameObject("Rebind").AddComponent<RebindActionUI>();
+        rebind.actionReference = InputActionReference.Create(action);
+        rebind.bindingIndex = bindingIndex;
+        return rebind;
+    }
+
+    static RebindSaveLoad Keeper(InputActionAsset actions)
+    {
+        var keeper = new GameObject("RebindSaveLoad").AddComponent<RebindSaveLoad>();
+        keeper.actions = actions;
+        return keeper;
+    }
+
+    // The next start: nothing left of the scene, and the settings read again from their file.
+    void Restart()
+    {
+        Host.Reset();
+        Host.SetPersistentDataPath(Path.Combine(DataPath, "elsewhere"));
+        Host.SetPersistentDataPath(DataPath);
+    }
+
     [Fact]
     public void AnInputGoesToTheHighestListenerAndStopsWhereItIsConsumed()
     {
@@ -144,11 +168,8 @@
     public void AReboundKeyIsKeptInTheSettingsAndWorksAfterARestart()
     {
         var asset = MakeGameInput(("Interact", "e", "buttonSouth"), ("Flashlight", "f", "buttonWest"));
-        var rebind = new GameObject("Rebind").AddComponent<RebindActionUI>();
-        rebind.actionReference = InputActionReference.Create(asset["Interact"]);
-        rebind.bindingIndex = 0;
-        var keeper = new GameObject("RebindSaveLoad").AddComponent<RebindSaveLoad>();
-        keeper.actions = asset;
+        var rebind = Rebinder(asset["Interact"], 0);
+        var keeper = Keeper(asset);
 
         rebind.StartInteractiveRebind();
         InputHost.Press(asset["Flashlight"]);
@@ -158,12 +179,9 @@
         Assert.True(GameLoader.TrySaveSettings());
 
         // The next start: a fresh input object, and the settings read from their file.
-        Host.Reset();
-        Host.SetPersistentDataPath(Path.Combine(DataPath, "elsewhere"));
-        Host.SetPersistentDataPath(DataPath);
+        Restart();
         asset = MakeGameInput(("Interact", "e", "buttonSouth"));
-        keeper = new GameObject("RebindSaveLoad").AddComponent<RebindSaveLoad>();
-        keeper.actions = asset;
+        keeper = Keeper(asset);
         int interact = 0;
         var interactEvent = new UnityEvent();
         interactEvent.AddListener(() => interact++);
@@ -175,4 +193,32 @@
         Assert.Equal("F", asset["Interact"].GetBindingDisplayString(group: "KeyboardMouse"));
         Assert.Equal("Button South", asset["Interact"].GetBindingDisplayString(group: "Gamepad"));
     }
+
+    [Fact]
+    public void AReboundGamepadButtonIsKeptAndLeavesTheKeyAlone()
+    {
+        var asset = MakeGameInput(("Interact", "e", "buttonSouth"), ("Flashlight", "f", "buttonWest"));
+        var rebind = Rebinder(asset["Interact"], 1);
+
+        rebind.StartInteractiveRebind();
+        InputHost.Press(asset["Flashlight"], bindingPath: "<Gamepad>/buttonWest");
+        InputHost.Release(asset["Flashlight"]);
+        Assert.Equal("Button West", asset["Interact"].GetBindingDisplayString(group: "Gamepad"));
+        Assert.Equal("E", asset["Interact"].GetBindingDisplayString(group: "KeyboardMouse"));
+        Keeper(asset).SaveRebinds();
+        Assert.True(GameLoader.TrySaveSettings());
+
+        Restart();
+        asset = MakeGameInput(("Interact", "e", "buttonSouth"));
+        int interact = 0;
+        var interactEvent = new UnityEvent();
+        interactEvent.AddListener(() => interact++);
+        Listener(GameInput.ReferencePriorities.Character, true, interactEvent);
+
+        Keeper(asset).LoadRebinds();
+        InputHost.Press(asset["Interact"], bindingPath: "<Gamepad>/buttonWest");
+        Assert.Equal(1, interact);
+        Assert.Equal("Button West", asset["Interact"].GetBindingDisplayString(group: "Gamepad"));
+        Assert.Equal("E", asset["Interact"].GetBindingDisplayString(group: "KeyboardMouse"));
+    }
 }
